After a retention run, a caller can learn that something failed, but not which table, and never how many rows were removed. The table name only goes to the console, and the row count is lost. The object that performed the run should tell its caller, per table, how many rows were deleted and which tables failed. Existing return values, the partial-failure flag and the console message must stay as they are.

Delete gets an affected-row count back from ExecuteNonQuery, compares it with zero inside the if condition and discards it. What survives is a bool. The only public trace of trouble on the object in these lines is PartialFailureFlag, which says that some deletion failed without saying where. The table name appears in the console line and nowhere else, so code that wants to react to a particular table would have to read console output.

The scheduler already tests the result of DataManagement and DiagnosisDataManagement and reads PartialFailureFlag afterwards, so the natural place for the detail is the same object, as further read-only properties. Changing the return types to a result object would break those comparisons with false. Putting the count into the console text would still leave it out of reach for code. I therefore add DeletedRowCounts, keyed by table name, and FailedTables next to the flag, and let Delete fill them, since that is where both the name and the count are known. Delete has to stop being static for this; it is private, so nothing outside the class is affected.

Take a call for manual_data where the database reports 12 rows. Today Delete returns true and the 12 is gone; afterwards it still returns true and DeletedRowCounts holds 12 under manual_data. If the database reports -1, today the failure message is printed and false is returned. Afterwards the same message and the same false come back, FailedTables contains manual_data, and DeletedRowCounts has no entry for it. A count of 0 remains a success and is recorded as 0, which lets a caller tell "nothing was old enough" from "this table was never attempted".

One instance can be used for more than one run, so I have to decide what a repeated table means. I let the latest completed attempt win: a success takes the name off the failed list and overwrites the count, and a failure drops the old count and lists the name once only. Summing would mix runs and leave a table both counted and failed. This differs from PartialFailureFlag, which I leave alone, so after a successful retry the flag may still be set while FailedTables is empty. If ExecuteNonQuery throws instead of returning a negative number, nothing is recorded for that table; whether it ever does so still has to be checked. I hold the count as long, which accepts an int result without a cast.

A test should pin down that a table with expired rows reports exactly the number removed, that a table with none reports 0, and that a fresh instance starts with both collections empty. A failing table, for instance one that is missing from the database, should appear once in FailedTables even after two attempts, have no entry in DeletedRowCounts, and move over to the counts once a later attempt succeeds.

@@ -43,6 +43,25 @@
         /// 一部のデータの削除に失敗した
         /// </summary>
         public bool PartialFailureFlag { get; private set; }
+
+        /// <summary>
+        /// テーブルごとの削除行数（最後の削除に成功したテーブルのみ、0行も含む）
+        /// </summary>
+        public IReadOnlyDictionary<string, long> DeletedRowCounts
+        {
+            get { return deletedRowCounts; }
+        }
+
+        /// <summary>
+        /// 最後の削除に失敗したテーブル名
+        /// </summary>
+        public IReadOnlyList<string> FailedTables
+        {
+            get { return failedTables; }
+        }
+
+        private readonly Dictionary<string, long> deletedRowCounts = new Dictionary<string, long>();
+        private readonly List<string> failedTables = new List<string>();
 
         /// <summary>
         /// 収集データ・集計データの保存期間管理（SavePeriodCycle/Day/Month/Year 年）
@@ -118,18 +137,27 @@
         }
 
         /// <summary>
-        /// 基準より前の行を削除
+        /// 基準より前の行を削除し、テーブルごとの結果を記録
         /// </summary>
-        private static bool Delete(SQLiteDBAccess db, string tableName, string limit)
+        private bool Delete(SQLiteDBAccess db, string tableName, string limit)
         {
             // The limit is bound as text, so the comparison is textual and orders correctly only
             // when date_time uses the same fixed-width format. A negative affected-row count means
             // failure; zero deleted rows is success.
-            if (db.ExecuteNonQuery("DELETE FROM " + tableName + " WHERE date_time < ?", limit) < 0)
+            long count = db.ExecuteNonQuery("DELETE FROM " + tableName + " WHERE date_time < ?", limit);
+            if (count < 0)
             {
                 Console.WriteLine(string.Format("データ保存期間管理 削除失敗 {0}", tableName));
+                // The latest attempt wins, so a table is never both counted and failed.
+                deletedRowCounts.Remove(tableName);
+                if (!failedTables.Contains(tableName))
+                {
+                    failedTables.Add(tableName);
+                }
                 return false;
             }
+            failedTables.Remove(tableName);
+            deletedRowCounts[tableName] = count;
             return true;
         }
     }
